Replacing the source from the action's panel keeps the old anchor point, so the grading can be anchored to a place that is not on the new surface at all. The source and anchor should be chosen together, with the old anchor offered at its nearest position on the new source. If either pick is abandoned, both should stay as they were. Re-picking the anchor should also show where the current one is and let Enter accept it. When the action is first set up, maximum distance, iterations and relaxation should be adjustable at the anchor prompt.

The source and the anchor only make sense as a pair. Initialize treats them that way: it picks the source, turns a SubD into a mesh, and constrains the anchor pick to that mesh. The panel does not. Its source button runs only SelectSourceObject, which overwrites Source and returns, and m_snapPt is left holding whatever was picked on the previous surface.

A concrete case shows the effect. Say the first source is a flat mesh at z = 0 with the anchor at (10, 10, 0), and the user replaces it with a flat mesh at z = 100 covering the same x and y range. Under the present lines m_source holds the new id while m_snapPt is still (10, 10, 0), a hundred units below the surface. The file's own header says the grading is anchored at a picked point on the source, and that is no longer true. Nothing tells the user to press the other button as well.

The smallest remedy would be to pull the old anchor onto the new mesh silently. I don't want that as the whole answer, because the nearest point on a different surface is only a guess, and the anchor is a deliberate design choice. Forcing a completely fresh pick is the other extreme, and it is tedious when two sources nearly coincide. So I combine them: the pulled point becomes a suggestion, marked in the viewport, which Enter accepts and a click overrides. In the example the suggestion is (10, 10, 100), and Enter stores exactly that.

That needs one routine that picks both, which I call SelectSourceAndSnapPoint. Initialize and the source button both go through it, differing only in whether this is the first setup. On first setup m_snapPt is still the origin, which nobody chose, so no suggestion is made and Enter is not accepted as an answer. From the panel there is an existing anchor, so the suggestion applies.

Abandoning half of the pair needs care. SelectSourceObject replaces Source as a side effect as soon as the object is picked, so cancelling at the anchor prompt would otherwise leave the new source with the old anchor, which is the very mismatch I am removing. I remember the previous ActionObject and put it back when the anchor pick fails. This also applies to Initialize: it still returns false in that case, but Source goes back to what it was instead of holding the picked id. I think that is the better contract for an operation that reports failure, and an action whose setup fails is probably discarded anyway.

The anchor button has a related awkwardness. Today it starts a pick with no indication of where the present anchor lies, so a small adjustment is done blind, and the only way out without moving it is to cancel. With the same suggestion passed in, the current anchor is drawn as a point with a dotted line to the cursor, and Enter keeps it. If the source has been moved in the meantime, the suggestion lands on the surface where it is now, so Enter repairs a stale anchor too.

I also draw the open boundaries of the constraining mesh during the pick, so it is clear which object the cursor is tied to when several surfaces overlap. GetNakedEdges gives null for a closed mesh, and the preview allows for that. The outlines are computed once before the pick starts and not on every redraw. For colour I use the getter's own DynamicDrawColor, which follows Rhino's feedback during point picks and avoids choosing between the two drawing namespaces that are in play here.

The settings are the other part of first setup. A new action always starts from distance 50, relaxation on and 5 iterations, and Initialize gives no chance to change them; the first result is therefore graded with the defaults, and each correction in the panel is another separate change. RhinoCommon's point getter supports command-line options directly, so Distance, Iterations and Relax fit naturally at the anchor prompt. Someone who sets Distance to 80 and Iterations to 12 and then clicks gets 80 and 12 in the fields; under the present lines the same pick always leaves 50 and 5.

An option makes Get return GetResult.Option, which the present check would treat as a failure because it is not a point. The new code calls Get again for as long as options come back. The values live in the option objects and are copied to the fields only after an anchor has been accepted, so cancelling after changing Distance leaves m_maxDistance at 50. Both numeric options have a lower limit of zero, since a negative distance or iteration count has no sensible meaning at that prompt.

I offer the options only during first setup, not from the panel buttons. The panel has its own controls for the same three values, and changing the fields behind them could leave the controls showing old numbers. Writing the values back into those controls from inside a PauseAndEdit callback would probably fire their change handlers and nest one edit in another. Keeping the two routes apart avoids that question altogether.

The SubD conversion at density 2 currently stands in two places, Initialize and the anchor button, and the source button would now need it as well. I move it into ToPickMesh so all three constrain against the same shape. That matters more than tidiness: the suggestion is computed on this mesh, so if one path used another density, an accepted point could sit slightly off the mesh used by the next pick.

There are a few edge cases around missing geometry. If the source id no longer resolves, the anchor button gets a null mesh today and picks unconstrained; that stays, and the suggestion is then simply the current anchor, because there is nothing to pull onto. If the closest-point query yields an invalid point, PullToMesh falls back to the original. Where the same source is picked again, the pulled point is the old anchor to within floating-point noise, so Enter is effectively a no-op.

What a caller would notice is limited. Initialize keeps its signature and its meaning of true and false. Enter at the first anchor prompt still does not produce an anchor, as AcceptNothing is switched on only with a suggestion. The panel's source button now asks a second question, which is why I give it a tooltip saying so and mention it in the panel's comment.

The picks need a running Rhino, so most checks are interactive: replace the source and press Enter, replace it and click elsewhere, and replace it then cancel at the anchor, confirming that source and anchor change together or not at all. During setup, change each option and then both accept and cancel. PullToMesh and ToPickMesh can be tested directly in a Rhino test host: a point at (10, 10, 0) against the z = 100 plane should give (10, 10, 100), and a null mesh should return the point unchanged.

@@ -1,7 +1,9 @@
 /*
  * Grades the UV texture coordinates of target objects from one source mesh or SubD, anchored at a
- * picked point on that source. Initialize picks the source first and then the anchor point on a
- * mesh built from it. Apply later reads the source id, anchor point, iteration count, relax flag
+ * picked point on that source. Source and anchor are always picked as a pair: first the source,
+ * then the anchor point on a mesh built from it. Initialize also offers the grading settings as
+ * command line options of the anchor pick, and replacing the source in the UI panel suggests the
+ * old anchor pulled onto the new source. Apply later reads the source id, anchor point, iteration count, relax flag
  * and maximum distance from fields, hands them with both UV meshes to GradingUtils.GradeUvs and
  * writes the result back into the document. The UI panel and Read/Write change or persist those
  * same fields, so every edit feeds the next Apply.
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Anchor point for the grading; it stays at the origin until SelectSnapPoint succeeds or
-        /// Read restores a stored point.
+        /// Read restores a stored point. Picking another source in the UI asks for it again, so
+        /// that it does not stay behind on the previous source.
         /// </summary>
         private Point3d m_snapPt = new Point3d();
         private ActionObject m_source;
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Defaults passed to GradeUvs are a maximum distance of 50, relaxation on and 5
-        /// iterations; the UI steppers and Read overwrite them.
+        /// iterations; the command line options in Initialize, the UI steppers and Read overwrite
+        /// them.
         /// </summary>
         private double m_maxDistance = 50;
         private bool m_relax = true;
@@ -77,27 +81,101 @@
 
         /// <summary>
         /// Picking is constrained to the mesh when one is given, with false forbidding points off
-        /// it, and is free otherwise. Any result other than a point, such as cancel, returns false
-        /// and keeps the previous anchor.
-        /// </summary>
-        bool SelectSnapPoint(Mesh mesh)
-        {
+        /// it, and is free otherwise. A suggested point is marked during the pick and is taken when
+        /// the user presses Enter. With offerSettings, distance, iterations and relaxation can be
+        /// changed on the command line. Any other result, such as cancel, returns false and keeps
+        /// the previous anchor and settings.
+        /// </summary>
+        bool SelectSnapPoint(Mesh mesh, Point3d? suggested, bool offerSettings)
+        {
+            // The options hold the edited values until an anchor is accepted, so that a cancelled
+            // pick does not leave half of the input behind in the fields.
+            OptionDouble distanceOption = new OptionDouble(m_maxDistance, true, 0.0);
+            OptionInteger iterationsOption = new OptionInteger(m_iterations, true, 0);
+            OptionToggle relaxOption = new OptionToggle(m_relax, "No", "Yes");
+
             using (GetPoint go = new GetPoint())
             {
-                go.SetCommandPrompt(I18n.Tr("Please select the anchor point for the texture grading"));
+                if (suggested.HasValue)
+                {
+                    go.SetCommandPrompt(I18n.Tr("Please select the anchor point for the texture grading, or press Enter to use the marked point"));
+                    go.AcceptNothing(true);
+                }
+                else
+                {
+                    go.SetCommandPrompt(I18n.Tr("Please select the anchor point for the texture grading"));
+                }
+
+                if (offerSettings)
+                {
+                    go.AddOptionDouble("Distance", ref distanceOption);
+                    go.AddOptionInteger("Iterations", ref iterationsOption);
+                    go.AddOptionToggle("Relax", ref relaxOption);
+                }
+
                 if(mesh != null)
                 {
                     go.Constrain(mesh, false);
                 }
                 
+                AddPickPreview(go, mesh, suggested);
+
+                // Changing an option ends the current Get, so ask again until the user picks a
+                // point, accepts the suggestion or gives up.
                 GetResult res = go.Get();
-
-                if (res != GetResult.Point)
+                while (res == GetResult.Option)
+                {
+                    res = go.Get();
+                }
+
+                if (res == GetResult.Point)
+                {
+                    m_snapPt = go.Point();
+                }
+                else if (res == GetResult.Nothing && suggested.HasValue)
+                {
+                    m_snapPt = suggested.Value;
+                }
+                else
+                {
                     return false;
-
-                m_snapPt = go.Point();
+                }
+            }
+
+            if (offerSettings)
+            {
+                m_maxDistance = distanceOption.CurrentValue;
+                m_iterations = iterationsOption.CurrentValue;
+                m_relax = relaxOption.CurrentValue;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Draws the open boundaries of the mesh while the anchor is being picked, and marks the
+        /// suggested point with a dotted line to the cursor when there is one.
+        /// </summary>
+        private static void AddPickPreview(GetPoint go, Mesh mesh, Point3d? suggested)
+        {
+            // Null for a closed mesh, which has no open boundary to draw.
+            Polyline[] outlines = mesh != null ? mesh.GetNakedEdges() : null;
+
+            go.DynamicDraw += (s, e) =>
+            {
+                if (outlines != null)
+                {
+                    foreach (Polyline outline in outlines)
+                    {
+                        e.Display.DrawPolyline(outline, go.DynamicDrawColor);
+                    }
+                }
+
+                if (suggested.HasValue)
+                {
+                    e.Display.DrawPoint(suggested.Value, go.DynamicDrawColor);
+                    e.Display.DrawDottedLine(suggested.Value, e.CurrentPoint, go.DynamicDrawColor);
+                }
+            };
         }
 
         /// <summary>
@@ -123,27 +201,72 @@
         }
 
         /// <summary>
-        /// Source comes first because the anchor is constrained to its shape. A SubD is turned into
-        /// a mesh at density 2 so that GetPoint can constrain to it. Returns false if either pick
-        /// is abandoned.
-        /// </summary>
-        public override bool Initialize(RhinoDoc doc, RunMode mode)
-        {
+        /// Mesh that the anchor pick is constrained to. A SubD is turned into a mesh at density 2
+        /// because GetPoint cannot be constrained to it directly; anything that is neither a mesh
+        /// nor a SubD gives null.
+        /// </summary>
+        private static Mesh ToPickMesh(GeometryBase geometry)
+        {
+            SubD subd = geometry as SubD;
+            if (subd != null)
+            {
+                return Mesh.CreateFromSubD(subd, 2);
+            }
+            return geometry as Mesh;
+        }
+
+        /// <summary>
+        /// Nearest point on the mesh, or the point itself when there is no mesh or no valid
+        /// nearest point.
+        /// </summary>
+        private static Point3d PullToMesh(Mesh mesh, Point3d point)
+        {
+            if (mesh == null)
+                return point;
+
+            Point3d pulled = mesh.ClosestPoint(point);
+            return pulled.IsValid ? pulled : point;
+        }
+
+        /// <summary>
+        /// Picks the source and then the anchor on it. During the first setup there is no anchor
+        /// to suggest and the grading settings are offered; later the current anchor is suggested
+        /// at its nearest position on the new source. Returns false if either pick is abandoned,
+        /// with both source and anchor as they were before.
+        /// </summary>
+        private bool SelectSourceAndSnapPoint(bool firstSetup)
+        {
+            ActionObject previousSource = m_source;
+
             ObjRef objRef = SelectSourceObject();
             if (objRef == null)
-            {
                 return false;
-            }
-
-            GeometryBase baseGeom = objRef.Geometry();
-            Mesh msh = baseGeom as Mesh;
-            SubD subd = baseGeom as SubD;
-            if(subd != null)
-            {
-                msh = Mesh.CreateFromSubD(subd, 2);
-            }
-
-            return SelectSnapPoint(msh);
+
+            Mesh msh = ToPickMesh(objRef.Geometry());
+
+            Point3d? suggested = null;
+            if (!firstSetup)
+            {
+                suggested = PullToMesh(msh, m_snapPt);
+            }
+
+            if (SelectSnapPoint(msh, suggested, firstSetup))
+                return true;
+
+            // SelectSourceObject has already replaced the source, which must not be combined with
+            // an anchor that was picked on the previous one.
+            m_source = previousSource;
+            return false;
+        }
+
+        /// <summary>
+        /// Source comes first because the anchor is constrained to its shape. The grading settings
+        /// can be changed on the command line during the anchor pick. Returns false if either pick
+        /// is abandoned.
+        /// </summary>
+        public override bool Initialize(RhinoDoc doc, RunMode mode)
+        {
+            return SelectSourceAndSnapPoint(true);
         }
 
         /// <summary>
@@ -209,19 +332,22 @@
         /// <summary>
         /// Every control writes straight into the fields that Apply reads: source and anchor picks
         /// share one row, distance takes the next, and the relax toggle sits beside the iteration
-        /// count.
+        /// count. The source button asks for the anchor as well, while the anchor button keeps the
+        /// source. Neither pick offers the settings on the command line, since the panel has its
+        /// own controls for them.
         /// </summary>
         public override Control GetUiControl(RhinoDoc doc)
         {
             Button buttonSource = new Button()
             {
                 Text = CommonUtils.GetPickButtonText(doc, m_source, I18n.Tr("Source")),
+                ToolTip = I18n.Tr("Select new source and its anchor point"),
                 Image = Resources.PickIcon,
                 ImagePosition = ButtonImagePosition.Left
             };
             buttonSource.Click += (s, e) =>
             {
-                PauseAndEdit(() => { SelectSourceObject(); });
+                PauseAndEdit(() => { SelectSourceAndSnapPoint(false); });
             };
 
             Button buttonSnapPt = new Button()
@@ -234,17 +360,12 @@
             {
                 PauseAndEdit(() =>
                 {
-                    // Re-picks the anchor on the current source geometry, converted from SubD the
-                    // same way as in Initialize. If the id resolves to neither a mesh nor a SubD,
-                    // msh is null and the point is picked unconstrained.
-                    GeometryBase bglocal = doc.Objects.FindGeometry(m_source.Id);
-                    Mesh msh = bglocal as Mesh;
-                    SubD subD = bglocal as SubD;
-                    if (subD != null)
-                    {
-                        msh = Mesh.CreateFromSubD(subD, 2);
-                    }
-                    SelectSnapPoint(msh);
+                    // Re-picks the anchor on the current source geometry and suggests the present
+                    // anchor, pulled back onto the source in case that has moved. If the id
+                    // resolves to neither a mesh nor a SubD, msh is null and the point is picked
+                    // unconstrained.
+                    Mesh msh = ToPickMesh(doc.Objects.FindGeometry(m_source.Id));
+                    SelectSnapPoint(msh, PullToMesh(msh, m_snapPt), false);
                 });
             };
 
